AACreatedDate and AAUpdatedDate silently ignore an assignment when the new date has the same clock reading as the held one but a different DateTimeKind. The record should keep the Kind it was given and raise its change notification, because later time zone conversions depend on it.

Both date setters decide whether anything changed with a plain inequality between the incoming value and the field. For DateTime that operator compares ticks and takes no account of Kind, so two dates with the same clock reading count as equal even when one is Utc and the other Unspecified. The setter then skips both the store and the NotifyChanged call, and the caller's assignment disappears without a sign.

Suppose the held AACreatedDate is 2024-03-01 08:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that same date as Utc. Under the present condition the inequality is false, the field stays Unspecified, and a later ToUniversalTime treats it as local time and shifts it by the machine's offset. With Kind compared as well, the second test is true, the Utc value is stored and AACreatedDate is notified. Assigning 09:00 over 08:00 differs in ticks and passes both before and after.

I keep the existing inequality and add a Kind comparison beside it. Converting both sides to universal time first would be wrong: it could treat a Local and a Utc date for the same moment as equal and drop an assignment that gets through today. Storing unconditionally would lose the rule that re-assigning the held value is silent. The condition is needed in both setters, since AAUpdatedDate has the same flaw.

The one thing callers will notice is an additional notification, and a stored value, when only the Kind differs. The data provider is built with this type, and it probably fills these properties when loading rows, so it is worth checking that nothing there relies on a Kind-only assignment being silent. A test should pin down, for each date, that a Kind-only assignment changes the property's Kind and notifies once, that repeating it notifies no further, and that a different clock reading still notifies.

@@ -79,7 +79,13 @@
             }
             set
             {
-                if (value != this._aACreatedDate)
+                // DateTime inequality looks at ticks only, so a value that differs just in its
+                // Kind (Utc, Local or Unspecified) has to be detected separately. Otherwise the
+                // assignment would be dropped and the old Kind would stay on the stored date.
+                bool ticksDiffer = value != this._aACreatedDate;
+                bool kindDiffers = value.Kind != this._aACreatedDate.Kind;
+
+                if (ticksDiffer || kindDiffers)
                 {
                     this._aACreatedDate = value;
                     this.NotifyChanged("AACreatedDate");
@@ -115,7 +121,12 @@
             }
             set
             {
-                if (value != this._aAUpdatedDate)
+                // As for the created date: the same ticks with another Kind is still a change,
+                // because time zone conversions give a different result for it.
+                bool ticksDiffer = value != this._aAUpdatedDate;
+                bool kindDiffers = value.Kind != this._aAUpdatedDate.Kind;
+
+                if (ticksDiffer || kindDiffers)
                 {
                     this._aAUpdatedDate = value;
                     this.NotifyChanged("AAUpdatedDate");
